The numeric validators always accept a negative sign, both while typing and when whole text is cleaned up. A field holding a count, size or duration has no way to say that negative numbers make no sense there, so the user can enter one and each form must catch it afterwards. Let whoever sets up a validator choose that it takes non-negative numbers only, either when creating an integer validator or later, with the derived validators honouring the choice too. A sign should then be refused as typed and dropped from cleaned text. Unless asked otherwise, negatives stay accepted exactly as today.

The sign handling sits in two protected helpers, ValidateNegativeSign for a typed char and CopyNegativeSign for whole-text cleanup. Both are driven only by the culture: CopyNegativeSign switches on NumberNegativePattern, and the comments on both describe where each pattern puts the sign. Neither has any input from the owner of the field. A validator therefore always takes a negative number, and a form that wants a plain count has no setting to turn that off.

Two examples show it. With the parentheses pattern, typing '(' at position 0 in front of "12" gives "(12)" with the caret at 1. With a plain prefix pattern and '-' as the sign, cleaning "-5" keeps the digits and then puts the sign back at the front, so "-5" counts as valid. Both are right for a signed number and wrong for a quantity that cannot be below zero.

I want one switch on the base class, true by default, that both helpers consult. When it is false, ValidateNegativeSign answers false with null and 0, which its comment already gives as the answer for anything that is not an acceptable sign. CopyNegativeSign returns at once and leaves the digits alone. Nothing new has to be understood by a caller: a refused sign looks just like a refused letter.

The obvious alternative is to test the option in the two public methods. That covers the integer case, but DoubleValidator calls CopyNegativeSign itself from its own cleanup, so a check made only in the base ValidateText would let the sign return there. Another is a separate non-negative subclass of IntegerValidator, but it would do nothing for the double and decimal validators, and each would need a twin. Putting the check in the shared helpers gives one rule in one place.

The option needs two ways in. A property suits the derived validators, since they inherit it without any change of their own. For the integer validator I also want a constructor that takes the choice, because BrowserConditionFiltersFloatingForm assigns new IntegerValidator() straight to its textValidator field, and that field is probably typed as the interface, where the property is out of reach. A one-expression form fits that usage.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. Otherwise the existing new IntegerValidator() stops compiling, and so do derived classes that rely on the default base constructor. With the field initialised to true and the empty constructor present, every existing creation ends up with negatives allowed, the early exits never fire, and the code below them runs as it does now.

With the option off, the examples come out differently. Typing '(' before "12" returns false with null and 0, so no brackets appear. Cleaning "-5" yields "5", and because that differs from the input the result is false with "5" as the corrected text. "(12)" likewise becomes "12", while "12" on its own is still valid. Dropping the sign does turn a pasted negative into its positive counterpart. I accept that, because cleanup already keeps the digits and discards whatever does not belong, as in "1a2" becoming "12", and the caller still learns from the false result that the text was altered. Clearing the whole field would be a new kind of behaviour for this method.

The property can be set after text has been entered. I do not want the validator to reach back into a control it knows nothing about, so a sign already in the box stays until the text is next cleaned. That deserves a sentence in the property's comment, since someone toggling the option at run time might expect an immediate effect.

One thing still has to be checked in DoubleValidator. It has its own switch over the negative patterns, with cases for parentheses, prefix and suffix signs. That is probably about where other characters may go relative to an existing sign, which does no harm when there is none, but I should confirm that it never produces a sign without going through the helpers. The comments on the helpers and on ValidateText also have to mention the option, as they currently promise a sign without any condition.

Tests should pin the default first: a validator built without arguments still turns '(' plus "12" into "(12)" and still keeps "-5" under a prefix pattern. Then, with negatives refused, a typed sign should return false with null and 0 under each of the five patterns, and cleanup should reduce "-5", "5-" and "(5)" to "5" in the cultures where they are valid today. A last case should set the property on a double validator and check both paths, because that inheritance is the reason for placing the check in the helpers. The tests must set CurrentUICulture explicitly, since the pattern is read from there.

@@ -3,7 +3,8 @@
  * negative pattern puts it. Per keystroke, digits pass as they are and any other char is accepted
  * only as a sign at its pattern position, which may rewrite the text and caret. Whole-text cleanup
  * keeps digit runs, drops everything else, then restores the sign found in the original text. The
- * protected sign helpers are shared with the derived double and decimal validators.
+ * protected sign helpers are shared with the derived double and decimal validators. Negative
+ * numbers can be switched off; the helpers then neither accept nor restore a sign.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,57 @@
     /// </summary>
     public class IntegerValidator : ITextValidator
     {
+        #region Constructors / Properties
+
+        private bool allowNegative = true;
+
+        /// <summary>
+        /// Creates a validator that accepts negative numbers.
+        /// </summary>
+        public IntegerValidator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts negative numbers only if allowNegative is true.
+        /// </summary>
+        public IntegerValidator(bool allowNegative)
+        {
+            this.allowNegative = allowNegative;
+        }
+
+        /// <summary>
+        /// Whether a negative sign is accepted; true by default. When false, a typed sign is refused
+        /// and whole-text cleanup drops it like any other invalid char. Changing the value does not
+        /// touch text already entered; a sign in it goes the next time the text is validated.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
+
+        #endregion Constructors / Properties
+
         #region Private / Protected Methods
 
         /// <summary>
         /// For parentheses, '(' at position 0 or ')' at the end wraps the text, adding the other
         /// bracket if absent: "12" becomes "(12)" with the caret at 1 or 4. Prefix patterns insert
         /// the sign at 0 and suffix patterns append it, each only when no sign exists yet. Anything
-        /// else returns false with null and 0.
+        /// else returns false with null and 0, and so does every char when AllowNegative is false.
         /// </summary>
         protected bool ValidateNegativeSign(char insertChar, int insertPosition,
             string currentValue, out string newValue, out int newSelectionStart)
         {
+            if (!allowNegative)
+            {
+                // No sign is valid at any position
+                newValue = null;
+                newSelectionStart = 0;
+                return false;
+            }
+
             // NegativeNumberFormat
             // - (n)
             // - -n
@@ -107,10 +148,16 @@
         /// Puts back onto cleaned digits the sign that value carries in its pattern position:
         /// parentheses only when value has both, a prefix sign at the front, a suffix sign at the
         /// end. The space forms match sign plus space, so with '-' as the sign in the space-after
-        /// form "- 5" keeps "- " but "-5" loses its sign.
+        /// form "- 5" keeps "- " but "-5" loses its sign. Leaves validValue as it is when
+        /// AllowNegative is false.
         /// </summary>
         protected void CopyNegativeSign(string value, StringBuilder validValue)
         {
+            if (!allowNegative)
+            {
+                return;
+            }
+
             string _negativeSign = CultureInfo.CurrentUICulture.NumberFormat.NegativeSign;
 
             switch (CultureInfo.CurrentUICulture.NumberFormat.NumberNegativePattern) {
@@ -178,7 +225,8 @@
 
         /// <summary>
         /// Keeps only digit runs, moving the selection back for dropped chars that lay before it,
-        /// then re-adds the sign via CopyNegativeSign; "1a2" becomes "12". Returns false with the
+        /// then re-adds the sign via CopyNegativeSign; "1a2" becomes "12". When AllowNegative is
+        /// false no sign is re-added, so "-5" becomes "5". Returns false with the
         /// cleaned text when it differs from currentValue, and true with null and zero outs when it
         /// was already valid.
         /// </summary>
